A modification takes a whole list of capability data only when it is constructed. Code that builds one up in stages, for instance one capability at a time, has to write its own loop to attach further items. There is also no direct way to ask whether any capability data is attached: reading the collection to find out creates an empty one. Please let callers append several items to an existing modification in one step, keeping what is already there, and check for capability data without that side effect. Constructing and serializing modifications must work as before.

The constructor that accepts an IList of CapabilityData is the only place where a Modification takes several items at once. It checks the list for null, creates a fresh Collection and copies the items across in order. That logic sits inline in the constructor, so it helps only a caller who already holds every item at the moment of construction. Anyone who learns about more capability data later gets the public CapabilityData collection and nothing else, and Collection offers Add for one item but no bulk counterpart.

The second gap is smaller but related. Code that assembles a modification in stages often wants to know whether anything is attached yet. The comment in the constructor says that the CapabilityData getter creates an empty collection on demand, so checking Count through the property allocates a collection just to report zero. It does no harm to the result, but a question should not change the object it is put to.

I move the copying loop out of the constructor into a public AddCapabilityData method and let the constructor call it. The alternative is to leave the constructor alone and write a second loop in the method, but then two places decide how items are attached and what null means. With one routine, a list given at construction and a batch given later follow the same rules. The parameter is IEnumerable rather than IList, because appending needs only to read the items, and the constructor's IList argument converts to it without a cast.

I also consider another constructor that takes only capability data. It does nothing for a modification that already exists, and a second single-argument constructor taking a reference type would make a bare null argument ambiguous next to one that takes an Extensible. Replacing the type of the CapabilityData property with a richer collection is worse: the property carries an XmlElement attribute and its type is public, so both callers and serialization rest on it. A plain method leaves all of that alone.

Null needs a decision. Today the constructor skips a null list and goes on, and the shorter constructors probably depend on that by passing null through. I keep that meaning in the method itself: a null sequence adds nothing. Throwing would be defensible for a new method, but the constructor would then need its own check and the two entry points would disagree. Null entries inside a list are another matter; the present loop adds them as they come, and the new one does too.

The case that needs most care is a modification being handed its own collection. Say it carries a and b, and a caller loops over CapabilityData while adding each item back to it. The first pass appends a, then the enumerator notices the change and throws InvalidOperationException, leaving a, b, a behind. The method therefore reads the whole sequence into a List before it touches the collection. The same call then gives a, b, a, b. A lazily produced sequence that fails halfway also leaves the modification as it was, since nothing is appended until reading is complete.

For ordinary construction the outcome is the same. With a list of a and b, the present lines create a collection and add a, then b; the new lines copy the list and add a, then b through the property, which supplies the collection on first use. The item objects are still shared and only the list is separate, so appending c afterwards gives the modification a, b, c while the caller's list keeps two entries. With an empty list the present lines create an empty collection at once, whereas the new ones leave that to the first read, and a reader of the property gets an empty collection either way.

The presence check is a read-only property, HasCapabilityData, that looks at the field directly: false when the field is null or the collection is empty, true otherwise. Going through the getter would bring back the very allocation it is meant to avoid. I mark it XmlIgnore. XmlSerializer already passes over a property with no setter, but the attribute says plainly that this is not part of the SPML element.

One consequence belongs in the documentation rather than in code. If a caller assigns a collection of their own to CapabilityData, appended items go into that same collection, exactly as they do with a plain Add on the property. Copying on append would break the link for someone who holds on to the collection, so I leave it and say so in the property's summary. The constructor's parameter text, by contrast, now states that its list is copied.

Tests should pin down order and retention across two batches, the null and empty sequences, the self-append case, and a caller's constructor list staying untouched after a later append. For HasCapabilityData they should cover a new modification, one whose empty collection has already been read, and one with an item. BulkModifyRequest compares modifications through a CollectionEqualityComparer, so it is also worth checking that a modification built in two steps equals one built with the full list at once.

@@ -99,7 +99,8 @@
         /// Identifies which data of a multivalued or complex attribute value to delete.
         /// </param>
         /// <param name="capabilityData">
-        /// The capability data for the modification.
+        /// The capability data for the modification. The list is copied, so items appended later do not
+        /// reach it. May be null.
         /// </param>
 		public Modification(ModificationMode modificationMode, Extensible data, Selection component,
             IList<CapabilityData> capabilityData)
@@ -107,18 +108,9 @@
             this.ModificationMode = modificationMode;
             this.Data = data;
             this.Component = component;
-            // With a null list the field stays null, and the CapabilityData getter creates an
-            // empty collection on demand.
-            if (capabilityData != null)
-            {
-                this.capabilityData = new Collection<CapabilityData>();
-                foreach (CapabilityData capabilityDataToAdd in capabilityData)
-                {
-                    // Only the list is copied. The CapabilityData items are shared with the
-                    // caller.
-                    this.capabilityData.Add(capabilityDataToAdd);
-                }
-            }
+            // With a null list nothing is added, and the CapabilityData getter creates an empty
+            // collection on demand.
+            this.AddCapabilityData(capabilityData);
         }
 
         #region Object overrides
@@ -187,6 +179,32 @@
 
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Appends capability data, in the given order, to the items the modification already carries.
+        /// </summary>
+        /// <param name="capabilityDataItems">
+        /// The items to append. A null sequence adds nothing.
+        /// </param>
+        public void AddCapabilityData(IEnumerable<CapabilityData> capabilityDataItems)
+        {
+            if (capabilityDataItems == null)
+            {
+                return;
+            }
+            // The sequence is read to its end first, so the modification's own collection may be
+            // passed, and a sequence that fails halfway adds nothing.
+            List<CapabilityData> itemsToAdd = new List<CapabilityData>(capabilityDataItems);
+            foreach (CapabilityData capabilityDataToAdd in itemsToAdd)
+            {
+                // The CapabilityData items themselves are shared with the caller.
+                this.CapabilityData.Add(capabilityDataToAdd);
+            }
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -214,6 +232,8 @@
 
         /// <summary>
         /// Gets or sets the capability data for the modification.
+        /// An assigned collection is used as it is, so <see cref="AddCapabilityData"/> appends to that
+        /// same collection. Use <see cref="HasCapabilityData"/> to check for items without creating one.
         /// </summary>
         [XmlElement("capabilityData")]
         public Collection<CapabilityData> CapabilityData
@@ -234,6 +254,16 @@
         }
 
         /// <summary>
+        /// Gets whether the modification carries at least one capability data item.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasCapabilityData
+        {
+            // Reads the field, because the CapabilityData getter would create the collection.
+            get { return this.capabilityData != null && this.capabilityData.Count > 0; }
+        }
+
+        /// <summary>
         /// Gets or sets the modificationMode attribute of the modification.
         /// </summary>
         [XmlAttribute("modificationMode")]
